The one-step and two-step jump buttons can stay greyed out for a whole round. This happens when the game panel opens while they are disabled and no click cooldown is left by the next frame, for example after a long frame. Whenever the game panel opens during play, both buttons must become usable as soon as no cooldown is running, because without them the player cannot jump by touch.

The per-frame update writes `interactable` on the two step buttons only when the wanted value differs from `lastButtonState`. That saves pointless writes, but it is only correct while `lastButtonState` matches what the buttons really hold. `ShowGamePanel` breaks that match: it sets `lastButtonState = true` and leaves the buttons alone, as its own comment admits. After any stretch outside play the buttons have been switched off, so the record says enabled while both are disabled.

The comment there counts on a click's cooldown still running, so that the next Update writes false and a later one writes true. Take a panel opened with `buttonCooldown` at 0 and both buttons off. Today the record becomes true, the next playing frame wants true, the comparison finds no difference, and nothing is written. The buttons stay disabled, and further frames repeat the same result. A cooldown of 0.1 when the panel opens ends the same way if one slow frame uses it all up before the comparison runs. The game manager calls `ShowGamePanel` on its side, and whether it can do so without a recent click still has to be checked, but the slow frame alone is probably enough.

I want the record and the buttons to be set together, always. A small private helper, `SetStepButtonsInteractable`, stores the value in `lastButtonState` and writes it to whichever of the two buttons exists. Both branches of the per-frame update use it in place of their own copies, and `ShowGamePanel` calls it with `buttonCooldown <= 0`. With a cooldown of 0 the buttons are enabled at once. With 0.1 left they are written false and recorded as false, so however long the next frame takes, the first playing frame with no cooldown sees a difference and enables them.

Setting the record to false in `ShowGamePanel` would be a shorter cure, since the next free frame would then write true. It would still be a claim about the buttons that nobody has applied: if they happened to be on while a cooldown was running, they would be left on until it expired. Writing every frame without comparing would also work, but it throws away the saving that the comparison exists for. Passing plain true from `ShowGamePanel` would briefly light the buttons during a cooldown, which is why the argument follows the cooldown instead.

The visible difference for a caller is that `ShowGamePanel` now sets `interactable` immediately, rather than leaving it to a later frame. If play has not actually begun by the next update, the other branch switches the buttons off again, because the record is truthful. The null checks on each button stay, so a scene with only one of them wired keeps working. A test should open the panel with both buttons disabled and no cooldown and expect them enabled, then repeat with a cooldown running and expect them disabled first and enabled after a single frame longer than what remains.

@@ -135,13 +135,7 @@
 			if (lastButtonState != shouldBeInteractable)
 			{
 				// Writing only on a change avoids setting interactable every frame.
-				lastButtonState = shouldBeInteractable;
-				
-				if (oneStepButton != null)
-					oneStepButton.interactable = shouldBeInteractable;
-				
-				if (twoStepButton != null)
-					twoStepButton.interactable = shouldBeInteractable;
+				SetStepButtonsInteractable(shouldBeInteractable);
 			}
 		}
 		else
@@ -151,14 +145,23 @@
 			{
 				// Runs once per transition out of Playing, because lastButtonState is false
 				// afterwards.
-				lastButtonState = false;
-				if (oneStepButton != null)
-					oneStepButton.interactable = false;
-				
-				if (twoStepButton != null)
-					twoStepButton.interactable = false;
+				SetStepButtonsInteractable(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 设置跳跃按钮的可交互状态，并同步更新lastButtonState
+	/// </summary>
+	private void SetStepButtonsInteractable(bool interactable)
+	{
+		lastButtonState = interactable;
+
+		if (oneStepButton != null)
+			oneStepButton.interactable = interactable;
+
+		if (twoStepButton != null)
+			twoStepButton.interactable = interactable;
 	}
 
 	private void OnDestroy()
@@ -225,9 +228,10 @@
         if (gamePanel != null)
             gamePanel.SetActive(true);
         SetGameControlButtonsActive(true);
-        // Marks the step buttons as enabled without writing interactable. If a click's cooldown is
-        // still running, the next Update writes false, and then true once the cooldown expires.
-        lastButtonState = true;
+        // Writes interactable here, because Update only acts when the recorded value changes. If a
+        // click's cooldown is still running this writes false, and Update writes true once the
+        // cooldown expires.
+        SetStepButtonsInteractable(buttonCooldown <= 0);
     }
 
 	/// <summary>
